The preflop range grid and the tab that holds it say several things more than once. Loading a range and writing it back each spell out the 169-slot walk and the conversion from index to column and row, so the two directions can drift apart. The select-all, unselect-all and invert commands, and the tab's undo/redo manager, are wrapped in hand-written storage that does nothing but store. Please reduce this so each fact is stated once. Public members, their setters, the slot order and everything callers or bindings observe must stay the same.

The grid translates between a flat bool array and cells that have a column and a row. SetModel loops index from 0 while it is below 169, asks PreflopDiagramHelper for GetColumn and GetRow, and builds a cell from those and model[index]. GetModel has its own loop with the same bound and makes the same two helper calls, this time to find the cell whose IsSelected goes into the slot.

Those two loops form a contract. If the bound or the conversion changed in one and not the other, a range would load into some cells and be saved from others, and the compiler would say nothing. They agree today, so this is not a bug, but the agreement rests on two copies of the same text. I want the walk written once, with each direction supplying only what it does at a slot.

The second repetition is storage. SelectAllCommand, UnselectAllCommand and InvertCommand each have a private field and twelve lines of property whose getter returns the field and whose setter assigns it. There is no notification and no check in any of them. UndoRedoManager on the tab has the same shape. A reader has to go through each body to learn that nothing happens there, which is more effort than it deserves in a file where other setters, such as the one for IsFullPreflopRange, do raise notifications.

For the walk I choose a private static method, ForEachSlot, that takes an action of index, column and row. It owns the 169 bound and both PreflopDiagramHelper calls. SetModel passes a body that builds and registers a cell, and GetModel passes a body that assigns model[index]. Static fits because the walk needs nothing from the instance; the bodies capture the model array and the view model themselves.

A tempting alternative is for GetModel to read Cells[index], since SetModel adds cells in index order. That would drop the conversion from the saving side altogether and avoid the linear search that the summary on GetModel mentions. I don't take it, because it replaces a lookup by position with a reliance on collection order, and Cells is a collection that outside code can reach. Keeping GetCell(column, row) means a reordered collection still saves correctly.

A named constant for 169 on its own would be smaller, but it fixes only half of the problem: the column and row calls would still be written in both directions. Once the walk lives in one method the number appears once in the code, next to the summary that explains it, so a constant would add a name without removing any repetition. The comment in SetModel about needing at least 169 entries stays true as it stands.

The order of work inside a slot matters, so I keep it. In SetModel the cell is constructed, added to Cells, subscribed to OnCellPropertyChanged, and then UpdateFull runs. Moving UpdateFull after the walk would save repeated evaluation, but it would also change how often the flag is set and could hide intermediate flips from a listener if SetModel is called again later. That is a behaviour question, not a duplication question, so the call stays inside the body.

Take an array of 169 entries where only slot 0 is false. With the present loop, the first cell is created unselected, the flag is computed as false, and it stays false through the other 168 cells, as the comment there says. With the shared walk, index 0 is visited first with the same column, row and value, and UpdateFull runs at the same point, so the flag is false after every one of the 169 visits too. Writing back then puts false in slot 0 and true in slots 1 to 168, into the array the caller passes, and returns that array.

An array that is too short should fail as it does now. With 100 entries, the present loop adds cells for slots 0 to 99 and then throws an IndexOutOfRangeException when it reads model[100]. In the new form the action reads model[index] at the same moment, before the cell for slot 100 is added, and ForEachSlot has no handler, so the same exception reaches the caller with the same 100 cells in place. A longer array is still read and written only in its first 169 slots.

For the commands and the undo/redo manager, auto-implemented properties are an exact replacement: a public getter and a public setter over a private slot that starts as null. I keep the setters public even though only the constructor needs the command ones here, because narrowing them could break an assignment elsewhere. I also don't add change notification, since assigning a command raises nothing today and starting to raise would be a visible difference.

InitCommands then has little reason to exist. It is called from the constructor and holds three assignments, so I place those directly where the call stands, after Cells is created and before SetModel(model). The sequence is the same, each command is still built from the same private method, and the comment about what the commands wrap moves along with them. The reader sees the whole setup in one place.

The properties that assign and then call RaisePropertyChanged also resemble one another, and a helper taking a ref field could shorten them. I leave them alone. Such a helper belongs in the shared base class, which may already have something like it, and a local copy in each of two view models would create new duplication while claiming to remove it.

On the calling side, the report hand data filter builds the grid from model.PreflopRange or, when that is null, a new bool[169], and later asks it for GetModel(). The filter view model constructs the tab, subscribes to Selected and calls GetModel(model). None of those signatures change. What I still have to check is that nothing else belonging to the grid class uses the three private command fields or InitCommands by name; probably nothing does, and a leftover use would be a compile error, not a silent fault.

The test worth having is a round trip with an uneven pattern, for instance only slots 0, 1 and 168 selected, checking that GetModel fills the supplied array with the same pattern and returns the same instance. An all-true or all-false array would pass even if columns and rows were swapped on one side. Beside it, I would pin that the three commands are non-null straight after construction, and that a 100-entry array still throws.

@@ -28,16 +28,16 @@
         public event Action IsFullChanged = () => { };
         private ObservableCollection<PreflopRangeCellViewModel> cells;
         private bool isFullPreflopRange;
-        private ICommand selectAllCommand;
-        private ICommand unselectAllCommand;
-        private ICommand invertCommand;
 
         public PreflopRangeDialogViewModel(bool[] model, object parent) : base(model, false, parent)
         {
             // Cells must exist before SetModel runs, because SetModel adds to this collection
             // rather than replacing it.
             Cells = new ObservableCollection<PreflopRangeCellViewModel>();
-            InitCommands();
+            // Each command wraps a private method that edits the cells directly.
+            UnselectAllCommand = new RelayCommand(UnselectAll);
+            SelectAllCommand = new RelayCommand(SelectAll);
+            InvertCommand = new RelayCommand(Invert);
             SetModel(model);
         }
 
@@ -45,17 +45,15 @@
         {
             // The model array needs at least 169 entries; slot i becomes the cell at GetColumn(i),
             // GetRow(i).
-            for (int index = 0; index < 169; index++)
-            {
-                PreflopRangeCellViewModel cell = new PreflopRangeCellViewModel(
-                    PreflopDiagramHelper.GetColumn(index),
-                    PreflopDiagramHelper.GetRow(index), model[index]);
+            ForEachSlot((index, column, row) =>
+            {
+                PreflopRangeCellViewModel cell = new PreflopRangeCellViewModel(column, row, model[index]);
                 Cells.Add(cell);
                 cell.PropertyChanged += OnCellPropertyChanged;
                 // Recomputed after each cell is added, so the flag covers only the cells added so
                 // far; e.g. if model[0] is false it stays false for the rest of the loop.
                 UpdateFull();
-            }
+            });
         }
 
         /// <summary>
@@ -64,10 +62,21 @@
         /// </summary>
         public override bool[] GetModel(bool[] model)
         {
+            ForEachSlot((index, column, row) => model[index] = GetCell(column, row).IsSelected);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Visits the 169 slots in index order, passing each slot's index, column and row. SetModel
+        /// and GetModel both go through here, so loading and saving share one mapping.
+        /// </summary>
+        private static void ForEachSlot(Action<int, int, int> visit)
+        {
             for (int index = 0; index < 169; index++)
-                model[index] = GetCell(PreflopDiagramHelper.GetColumn(index), PreflopDiagramHelper.GetRow(index)).IsSelected;
-
-            return model;
+            {
+                visit(index, PreflopDiagramHelper.GetColumn(index), PreflopDiagramHelper.GetRow(index));
+            }
         }
 
         public ObservableCollection<PreflopRangeCellViewModel> Cells
@@ -106,52 +115,11 @@
             }
         }
 
-        public ICommand SelectAllCommand
-        {
-            get
-            {
-                return selectAllCommand;
-            }
-
-            set
-            {
-                selectAllCommand = value;
-            }
-        }
-
-        public ICommand UnselectAllCommand
-        {
-            get
-            {
-                return unselectAllCommand;
-            }
-
-            set
-            {
-                unselectAllCommand = value;
-            }
-        }
-
-        public ICommand InvertCommand
-        {
-            get
-            {
-                return invertCommand;
-            }
-
-            set
-            {
-                invertCommand = value;
-            }
-        }
-
-        void InitCommands()
-        {
-            // Each command wraps a private method that edits the cells directly.
-            UnselectAllCommand = new RelayCommand(UnselectAll);
-            SelectAllCommand = new RelayCommand(SelectAll);
-            InvertCommand = new RelayCommand(Invert);
-        }
+        public ICommand SelectAllCommand { get; set; }
+
+        public ICommand UnselectAllCommand { get; set; }
+
+        public ICommand InvertCommand { get; set; }
 
         private void Invert()
         {
@@ -204,25 +172,13 @@
         /// true.
         /// </summary>
         public event Action<PreflopTabViewModel> Selected = (a) => { };
-        UndoRedoManager undoRedoManager;
         bool isSelected;
         HandDetailsViewModel handDetails;
         PreflopRangeDialogViewModel preflopRange;
         bool isDefault;
         #endregion
 
-        public UndoRedoManager UndoRedoManager
-        {
-            get
-            {
-                return undoRedoManager;
-            }
-
-            set
-            {
-                undoRedoManager = value;
-            }
-        }
+        public UndoRedoManager UndoRedoManager { get; set; }
 
         public PreflopTabViewModel(Filter model, bool setModel = true, object parent = null) : base(model, setModel, parent)
         {
